Five of the plugin properties on Plugins (common, GameCenter, privetor, FenretosIAP and thirdparty) are declared with a base type, yet they always build the ForAndroid subclass and accept nothing else. A test scene, an editor session or another platform therefore cannot run the game code against its own implementation. Let start-up code assign its own instance to any of these five before the property is first used, and have every later read return it. Once a property holds an instance, assigning to it must fail with an InvalidOperationException. Code that assigns nothing must see no difference.

Each of the five properties has only a getter. It checks its static field, constructs a ForAndroid object if the field is null, and returns the field. The field and the property are typed as the base class, so callers already depend only on that base. The concrete class is nevertheless fixed inside the getter, and nothing outside the class can influence the choice.

That matters wherever the Android implementation is the wrong one. The ForAndroid classes probably talk to the Java side of the player, which an editor session or a test run does not have. Game code reaches these plugins from many places: the settings screen asks GameCenter whether the player is authenticated, and the shop asks FenretosIAP for product details. Any of that code brings the Android object into being as soon as it runs, whether or not it can work there.

The base types are the natural seam. PluginsCommonForAndroid and its four counterparts already derive from them, so a further subclass is possible without touching any caller. What is missing is a way to put such an object into the field before the getter fills it. A setter on the existing property does that with no new public name, and it leaves the getter exactly as it is.

I considered choosing the class by platform inside the getter, for example constructing the plain base type outside Android. I reject that because I do not know that the base types can be constructed on their own, or that their default behaviour is harmless. It would also change what every non-Android run gets today, and it would still leave a test unable to supply an object it can inspect. Letting the caller supply the instance avoids both problems.

The other three properties declare the same class that they construct, so there is no separate implementation type to choose between. I leave them alone. The header comment already divides the eight into five and three, and the new ability follows that same division, which keeps the rule easy to state.

A plain setter that overwrites the field would be dangerous. These objects carry state: PluginsCallback writes uid onto privetor, and it hands product data to FenretosIAP, which the shop later asks for details. If the object could be swapped halfway through a session, the new one would probably lack that data and would have missed its Init call. So assignment is accepted only while the field is null, and afterwards it throws InvalidOperationException. Ignoring a late assignment silently would be worse, because the caller would believe its object was in use.

The check is the same for all five, so I put it in one private generic helper that takes the held instance, the supplied one and the property name. It either throws or returns the supplied instance for the setter to store. Because the exception is raised before the store takes place, a rejected assignment leaves the held instance in position. I qualify the exception type with System, which means the using lines stay as they are.

Take a start-up script that assigns a subclass of PluginsCommon, say StubCommon, to Plugins.common as its first action. Under the present code that does not compile, since the property has no setter, and the next read produces a PluginsCommonForAndroid. Under the new code the held value is null, so the helper returns the StubCommon and the setter stores it. The next read finds the field filled, skips construction and returns that same StubCommon.

Now take code that reads Plugins.thirdparty first and assigns to it afterwards. The read constructs a PluginsThirdPartyForAndroid, as it does today. The assignment then throws with the text "Plugins.thirdparty already holds an instance of PluginsThirdPartyForAndroid. Assign it before its first read." Naming both the property and the class that got there first tells the author which read to look for, and it also covers the case where an earlier assignment supplied the instance.

Ordering deserves care for common in particular. PluginsCallback.instance reads common.callbackName, so merely touching the callback object settles which common is used, even before Install runs. I say so in that setter, because "assign before Install" would be the obvious but insufficient advice. Nothing in this class calls Init on a supplied object. The supplier depends on Install for that, just as the default instance does, so the header comment has to say this and has to stop claiming that the first read always creates the instance.

Assigning null while nothing is held stores null, so the next read constructs the default as usual. I accept that as harmless and describe it in the helper. Assigning the same object twice throws on the second attempt, which keeps the rule to a single condition. The fields are static, so a supplied instance lasts as long as the loaded assembly does. A test run that wants a fresh stub for every test cannot simply assign again, and has to reuse one stub or clear the field by reflection. I prefer that cost to a public reset that game code could call by mistake.

Tests should pin down four things for each of the five properties: an instance assigned first is the very object that later reads return; assigning after a read throws and the earlier object is still returned; a second assignment after a successful one also throws; and with no assignment the getter still yields the ForAndroid type. The last check probably has to run on a device. The message should be checked for the right property name in each case, since that string is passed by hand in five places and is the easiest thing to get wrong.

@@ -3,8 +3,14 @@
  * every later read. Five properties (common, GameCenter, privetor, FenretosIAP, thirdparty)
  * construct a ForAndroid subclass and store it in a field of the base type. The other three
  * (chartboost, facebook, security) construct their declared class directly.
+ *
+ * Each of the five can instead be assigned an instance of its base type before its first read. The
+ * property then returns that instance and never constructs the ForAndroid one. Once an instance is
+ * held, from either source, assigning to the property throws InvalidOperationException.
+ *
  * PluginsCallback.Install calls Init on six of them through these properties, so that first read
- * is also what creates them.
+ * is also what creates them, unless an instance was assigned earlier. This class never calls Init
+ * itself, on an assigned instance or on one that it constructs.
  */
 using UnityEngine;
 
@@ -35,6 +41,11 @@
             }
             return common_;
         }
+        set {
+            // PluginsCallback.instance reads common.callbackName, so assign before anything
+            // touches the callback object. Assigning just before Install can be too late.
+            common_ = Supply(common_, value, "common");
+        }
     }
     static PluginsCommon common_ = null;
 
@@ -59,6 +70,12 @@
 			}
         	return mGameCenter;
         }
+        set
+        {
+            // Callers ask the held instance whether the player is authenticated, so a later swap
+            // could change that answer in the middle of a session.
+            mGameCenter = Supply(mGameCenter, value, "GameCenter");
+        }
     }
     static PluginsGameCenter mGameCenter;
 
@@ -71,6 +88,10 @@
             }
             return privetor_;
         }
+        set {
+            // PluginsCallback writes uid onto the held instance, and a later swap could lose it.
+            privetor_ = Supply(privetor_, value, "privetor");
+        }
     }
     static PluginsPrivetor privetor_ = null;
 
@@ -81,6 +102,11 @@
                 mFenretosIAP = new PluginsFenretoIAPforAndroid();
             }
             return mFenretosIAP;
+        }
+        set {
+            // OnGetProducts and GetProductDetails have to reach the same instance, so the choice
+            // is final once either of them has read this property.
+            mFenretosIAP = Supply(mFenretosIAP, value, "FenretosIAP");
         }
     }
     static PluginFenretoIAP mFenretosIAP;
@@ -107,7 +133,30 @@
             }
             return thirdparty_;
         }
+        set {
+            // Init and the calls that follow it have to reach the same instance.
+            thirdparty_ = Supply(thirdparty_, value, "thirdparty");
+        }
     }
     static PluginsThirdParty thirdparty_ = null;
+
+
+    /// <summary>
+    /// Returns what a property's setter should store. The supplied instance is taken only while
+    /// the property holds none. A held instance is never swapped, because Init may already have
+    /// been called on it and it may carry state that callers rely on.
+    /// Supplying null while none is held leaves the property empty, so its next read constructs
+    /// the default as usual.
+    /// </summary>
+    static T Supply<T>(T held, T supplied, string propertyName) where T : class
+    {
+        if (held != null)
+        {
+            throw new System.InvalidOperationException(
+                "Plugins." + propertyName + " already holds an instance of "
+                + held.GetType().Name + ". Assign it before its first read.");
+        }
+        return supplied;
+    }
     
 }
